In the terminal document template rule model, DocumentTypeId is declared as though it had an independent setter, when it only ever follows DocumentType. A reader has to work through two setters and a comment to learn that. Make the dependency plain and the code simpler, with the values, change notifications and their order exactly as they are today.

Assigning DocumentType currently runs through two setters. The first calls SetProperty on _documentType and, if that reports a change, assigns value?.Id to DocumentTypeId. That assignment enters a private setter, which calls SetProperty again on _documentTypeId. The detour does real work, because the property name for the second notification is taken from the member that makes the call. Yet it needs a two-line comment to justify itself, and the comment has to explain both why a property is assigned here and why nobody outside may assign it. The accessor looks like an entry point of its own, when the rule is simply that the id follows the type.

I want that rule stated where it is enforced. The DocumentType setter can call SetProperty on _documentTypeId itself and pass nameof(DocumentTypeId), so the notification carries the same name as before. DocumentTypeId then becomes a plain expression over its field, and the absence of a setter says what the comment had to say. The explicit name is essential: left out, the second call would announce DocumentType twice and DocumentTypeId never. I considered computing the id from _documentType and dropping the field, but the header says the constructor fills the id from the navigation object only when the id is absent. A rule can therefore carry an id with no DocumentType object, and a computed id would lose it.

Take a model whose DocumentType is null and whose DocumentTypeId is A. Assigning a type with id B raises DocumentType and then DocumentTypeId, and leaves the id at B; the direct call gives the same two names in the same order. Assigning null to that same starting model changes nothing, because the outer SetProperty returns false and the id stays at A. That guard has to stay around the second call, otherwise the null assignment would wipe A. If the new type is a different object with the same id, the outer call probably reports a change, depending on how DocumentType compares, and the inner one finds equal ids and stays silent, both before and after.

For callers nothing moves. The setter is private, so no outside code can be assigning DocumentTypeId, and reading it works as it does now. The settings dialog keeps rules of this type in a data grid and creates new ones with the parameterless constructor, and neither is affected. Only reflection could tell the difference, since the property no longer has a set accessor at all; I expect nothing relies on that, but a quick search is worthwhile. The header comment says the id moves through its own property, which stops being true, so that sentence has to change too.

A test should record the PropertyChanged names when a type with a new id is assigned and expect DocumentType followed by DocumentTypeId, with the id updated. A second should assign null over a type and expect a null id with both notifications. A third should start from a rule that has an id but no type, assign null, and expect the id kept and no notification.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TerminalDocumentTemplateRule for a settings dialog. The entity constructor copies the
  * rule and fills DocumentTypeId and LocationId from their navigation objects when the ids are
- * absent. Setting DocumentType moves DocumentTypeId through its own property, so both raise change
+ * absent. DocumentTypeId has no setter: setting DocumentType moves it along, and both raise change
  * notifications. The chosen TerminalPrinter is held only for the dialog: GetEntity writes
  * PrinterTerminalId and Printer instead.
  */
@@ -58,6 +58,10 @@
             _numCopies = rule.NumCopies;
         }
 
+        /// <summary>
+        /// Setting this moves DocumentTypeId to the new type's id, or to null when the type is
+        /// cleared. Each of the two raises its own notification if it changed.
+        /// </summary>
         public DocumentType? DocumentType
         {
             get => _documentType;
@@ -65,18 +69,15 @@
             {
                 if (SetProperty(ref _documentType, value))
                 {
-                    // Going through the property raises DocumentTypeId's notification as well. Its
-                    // setter is private, so the id only follows DocumentType.
-                    DocumentTypeId = value?.Id;
+                    SetProperty(ref _documentTypeId, value?.Id, nameof(DocumentTypeId));
                 }
             }
         }
 
-        public Guid? DocumentTypeId
-        {
-            get => _documentTypeId;
-            private set => SetProperty(ref _documentTypeId, value);
-        }
+        /// <summary>
+        /// Comes from the rule at first; afterwards it only follows DocumentType.
+        /// </summary>
+        public Guid? DocumentTypeId => _documentTypeId;
 
         public Guid? LocationId
         {
